When two accounts conflict, the form shows a name and a level on each button, and both names are always drawn at the same size. A player who has to pick between two similar names must compare the levels unaided, although keeping the less advanced account is usually the costly mistake. Callers should be able to ask for the name of the higher-level account to stand out by being larger. If the levels are equal, or either account has no name, neither should stand out. Callers who do not ask must see exactly the form they get today.

The form is given two names and two levels and puts each pair on its own button. Both setters build the same text: the user name wrapped in a size tag of +2, passed to the button's Format together with the level. Nothing in that path compares the levels, so the presentation is identical whether the accounts are one level apart or forty.

That matters most in the ordinary case where the player uses the same or a similar name in both places. Take a local account "Rook" at level 42 and a network account "Rook" at level 7. Today both buttons receive "<size=+2>Rook</size>", and the only distinguishing data is the number passed next to it. The form already holds everything needed to point at the more advanced account; it just never uses it.

I want this to be opt-in. The caller in the migration code passes six arguments to ShowConflict and then subscribes to the result, and nothing suggests that its screen should change without someone deciding so. A trailing optional parameter that defaults to false keeps that call compiling and keeps both names at +2. Separate overloads would do the same job with more surface, and always emphasizing would change the look for everyone.

For the emphasis itself I stay with the size tag. It is the one piece of markup the present lines already send to these buttons, so I know the text widget is expected to understand it. Bold or colour tags might work as well, but I would be assuming support that these lines do not demonstrate. A new badge or icon would need another widget in the form's prototype, which is far more than this option deserves. So the emphasized name gets +6 and the plain one keeps +2, with both values as named constants so that they are easy to tune.

The comparison belongs in ShowConflict, because that is the only place where both levels are known at once. Each setter sees a single account. I could store the names and levels on the form and refill both buttons whenever something changes, but that would mean calling Format more than once on the same button. Whether Format can safely be applied again to text it has already filled is something I would have to check, and there is no need to depend on it. Deciding first and then filling each button once keeps the present sequence of calls.

The setters therefore only need to be told whether their name is emphasized. They are public, so the extra argument is optional there too and defaults to the plain size, which means a two-argument call still produces the +2 text. The markup is now needed in two sizes on two buttons, so one small private helper builds it for both instead of repeating the concatenation. Their check for an empty name stays, so an empty name still leaves the button untouched.

To express the outcome of the comparison I reuse the Result enum. Local and Other already stand for the two accounts, and the comment above the setter calls ties them to the left and right buttons, while None reads naturally as no preference. It is kept in a local variable and never written to the form's result field, so which account is emphasized cannot leak into what the player is reported to have chosen. This is a visual hint and not a preselection.

Two cases need a deliberate answer. With equal levels, say 12 and 12, there is nothing to prefer, so both names stay at +2; using a plain greater-or-equal test would quietly favour one side. With an empty or null name on either side, that button is never given its level, so a larger name on the other one would hint at a comparison the player cannot see. I treat that as no preference too, even when the named account is at level 42.

With the option on, the first example gives the left button "<size=+6>Rook</size>" with 42 and the right button "<size=+2>Rook</size>" with 7. Swapping the levels moves the +6 to the right button. With the option off, both receive exactly the string they get now, whatever the levels are. The comment at the top of the file describes what the form shows, so it should mention the new behaviour as well.

A test should pin down the text on both buttons for a higher local level, a higher network level, equal levels and a missing name on each side, plus the default call with unequal levels, which must leave both at +2. What a test will not settle is whether +6 fits: a long name probably comes close to the edge of the button, so that size deserves a look on the real form with the longest names allowed.

@@ -3,7 +3,8 @@
  * network's logo, a name and an avatar. ShowConflict spawns and fills the form, including each
  * button's name and level, and waits for the avatar if it is still loading. A press on the left or
  * right button records Local or Other and destroys the form. _OnDestroy then reports the choice
- * once through dialogChooseAccountResultAction.
+ * once through dialogChooseAccountResultAction. On request, the name of the account with the
+ * higher level is shown larger than the other one.
  */
 using System;
 using Common;
@@ -34,6 +35,10 @@
 		/// Stays None if the form is destroyed without a button press.
 		/// </summary>
 		private Result result;
+
+		// Relative sizes of an account name on its button, as written in the size tag.
+		private const string	NAME_SIZE = "+2";
+		private const string	NAME_SIZE_EMPHASIZED = "+6";
 
 		public enum Result
 		{
@@ -91,16 +96,28 @@
 		    _avatarImage.InvalidateData();
 		}
 
-		public void setLocalBtnText(string userName, int level)
+		private static string _MakeNameText(string userName, bool emphasized)
+		{
+			string size = emphasized ? NAME_SIZE_EMPHASIZED : NAME_SIZE;
+			return "<size=" + size + ">" + userName + "</size>";
+		}
+
+		/// <summary>
+		/// Fills the left button. An empty name leaves the button as it is.
+		/// </summary>
+		public void setLocalBtnText(string userName, int level, bool emphasized = false)
 		{
 			if (!string.IsNullOrEmpty(userName))
-			    _leftBtn.Format("<size=+2>" + userName + "</size>", level);
+			    _leftBtn.Format(_MakeNameText(userName, emphasized), level);
 		}
 
-		public void setSocNetBtnText(string userName, int level)
+		/// <summary>
+		/// Fills the right button. An empty name leaves the button as it is.
+		/// </summary>
+		public void setSocNetBtnText(string userName, int level, bool emphasized = false)
 		{
 			if (!string.IsNullOrEmpty(userName))
-			    _rightBtn.Format("<size=+2>" + userName + "</size>", level);
+			    _rightBtn.Format(_MakeNameText(userName, emphasized), level);
 		}
 
 		public void setSocialID(SocialApi socialApi)
@@ -115,8 +132,29 @@
 			_userNameTxt.Text = userName;
 		}
 
+		/// <summary>
+		/// Tells which account has the higher level. None means that the levels are equal, or that a
+		/// missing name leaves one button without a level to compare with.
+		/// </summary>
+		private static Result _GetHigherLevelAccount(string userNameSocNet, int levelSocNet,
+			string userNameLocal, int levelLocal)
+		{
+			if (string.IsNullOrEmpty(userNameSocNet) || string.IsNullOrEmpty(userNameLocal))
+				return Result.None;
+
+			if (levelLocal == levelSocNet)
+				return Result.None;
+
+			return levelLocal > levelSocNet ? Result.Local : Result.Other;
+		}
+
+		/// <summary>
+		/// Opens the form. With emphasizeHigherLevel set, the name of the account with the higher
+		/// level is shown larger. This is only a hint and does not affect the reported result.
+		/// </summary>
 		public static MigrateConflictForm ShowConflict(SocialApi socialApi, SocialUserData userData,
-			string userNameSocNet, int levelSocNet, string userNameLocal, int levelLocal)
+			string userNameSocNet, int levelSocNet, string userNameLocal, int levelLocal,
+			bool emphasizeHigherLevel = false)
 		{
 			var form = Widget.Spawn<MigrateConflictForm>();
 
@@ -132,10 +170,14 @@
 				form.setAvatar(userData.avatarImage);
 			}
 
+			Result emphasizedAccount = emphasizeHigherLevel
+				? _GetHigherLevelAccount(userNameSocNet, levelSocNet, userNameLocal, levelLocal)
+				: Result.None;
+
 			// The left button gets the local account and the right button gets the social network
 			// account, matching the Local and Other results.
-			form.setLocalBtnText(userNameLocal, levelLocal);
-			form.setSocNetBtnText(userNameSocNet, levelSocNet);
+			form.setLocalBtnText(userNameLocal, levelLocal, emphasizedAccount == Result.Local);
+			form.setSocNetBtnText(userNameSocNet, levelSocNet, emphasizedAccount == Result.Other);
 
 			return form;
 		}
